BridalorGridView keeps hold of things it has already replaced. After ItemsSource changes, the default view of the previous source still carries this control's search filter, so other controls showing that source keep missing rows. When the template is applied again, the earlier inner grid stays connected: its handlers, columns and items are never let go.

A replaced source should get its full, unfiltered view back, unless another filter has taken its place or an add or edit is in progress on it. A replaced grid should no longer affect the control, and the current SelectedItem must survive the swap.

AttachView overwrites `_view` with the default view of the new ItemsSource and puts FilterItem on it. Nothing in that method looks at the view that was there before. The old view therefore keeps FilterItem as its filter, and since a default view is shared by every control bound to the same source, the effect reaches beyond this control. The same happens when ItemsSource becomes null: the grid gets no items, but the source it showed a moment ago stays filtered.

A small example shows it. Source A holds items titled "Blue Order" and "Red Order", SearchText is "blue", and a plain list elsewhere shows A too. Then ItemsSource moves to source B. Under the present lines A's view still has FilterItem, so the list goes on showing only "Blue Order", although this control no longer displays A. FilterItem reads SearchText live, so whatever the user later types for B also decides what A shows at its next refresh. With the new lines A's filter becomes null once the grid has moved to B, and the list shows both orders.

The template side has the same shape. OnApplyTemplate looks up the grid part and subscribes to its events, but the grid from an earlier template is simply forgotten when `_grid` is overwritten. That older grid keeps its handlers, so an event from it still runs code in this control, and that code probably reads `_grid`, which by then is a different grid. Grid_Loaded is a clear case: it unsubscribes from `_grid` and walks `_grid`, not the sender. If a grid is replaced before it loads and loads afterwards, the handler is removed from the new grid instead, and if the new template has no grid part, it dereferences null.

Columns matter as well. The column objects belong to the control and are probably the very same instances handed to each inner grid in turn. I am not certain how Telerik reacts when one column sits in two grids' collections, but it is not a state I want to depend on. Clearing the old grid's Columns before the new grid is filled avoids the question. Clearing its ItemsSource also stops a discarded grid from listening to a view that is still in use.

I put the grid cleanup in DetachGrid and call it right after `base.OnApplyTemplate()`, before `_grid` is looked up again. The order inside it is deliberate: the handlers come off first, then the columns and items go. Emptying ItemsSource may well make the grid drop its selection, and with the handler still attached that would probably write null into SelectedItem. With the handler gone, SelectedItem keeps its value and the existing line copies it into the new grid. On the first template `_grid` is null and the method returns at once.

For the view, I considered clearing the old filter at the top of AttachView, before the new view is fetched. That would refresh the old view while the grid still shows it, so every hidden row would reappear briefly just before the source is swapped. Keeping the old view in a local and releasing it last avoids this, because the grid already points elsewhere. Giving each control a private view instead of the default one would remove the sharing altogether, but it would also change sorting and current-item behaviour for anyone who relies on the shared view, which is far too much for this problem.

Releasing must not be careless. OnApplyTemplate also goes through AttachView with an unchanged source, and there the previous and current views are the same object, so ReleaseView leaves it alone. Two of these grids can also share one source, in which case the later one has already replaced the filter with its own. Delegates compare by target and method, so comparing with a Predicate built from FilterItem recognises only the filter of this very instance, and another control's filter stays.

One limit remains. WPF's list view throws when Filter is set during an add or edit transaction. Changing ItemsSource in that situation does not touch the old view today, so clearing blindly could turn a working change into an exception. I leave the filter in place then, since committing or cancelling someone's pending edit is not this control's decision. ReleaseView also sets the filter to null and does not bring back one that the application had set before this control took the view over.

Tests should pin the view part with two plain lists: set SearchText, switch ItemsSource, and check that the first list's default view has a null Filter and contains every item, while the second is filtered. Setting ItemsSource to null should free the first view too. A further case puts two controls on one list and moves the first away, checking that the second one's filter survives.

For the template part, a test would apply a second template with another grid part and check that the first grid has no columns and a null ItemsSource, that the new grid has the declared columns, and that SelectedItem is unchanged. Activating a row in the first grid should then raise nothing from the control. Public members and their signatures stay as they are; what a caller can notice is the unfiltered old source and the silence of the old grid.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The default view of ItemsSource, which carries this control's filter. Other controls that
-    /// use the same source's default view see the same filter.
+    /// use the same source's default view see the same filter, until this control moves on to
+    /// another source and ReleaseView takes the filter off again.
     /// </summary>
     private ICollectionView _view;
 
@@ -240,6 +241,10 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // Lets go of the grid from an earlier template before its columns and items are handed to
+        // the new one.
+        DetachGrid();
 
         _grid = GetTemplateChild(PartGrid) as RadGridView;
         if (_grid is not null)
@@ -252,6 +257,7 @@
             _grid.ItemsSource             = _view;
             _grid.SelectedItem            = SelectedItem;
 
+            // Every handler added to the grid in this method is taken off again in DetachGrid.
             _grid.SelectionChanged        += Grid_SelectionChanged;
             _grid.RowActivated            += Grid_RowActivated;
             _grid.PreparingCellForEdit    += Grid_PreparingCellForEdit;
@@ -272,6 +278,27 @@
         _clearButton = GetTemplateChild(PartClearButton) as Button;
         if (_clearButton is not null)
             _clearButton.Click += ClearButton_Click;
+    }
+
+    /// <summary>
+    /// Disconnects the current inner grid, so a grid whose template was replaced no longer reports
+    /// to this control or holds its columns and items.
+    /// </summary>
+    private void DetachGrid()
+    {
+        if (_grid is null) return;
+
+        // The handlers go first: emptying the grid below may clear its selection, and that must
+        // not be written back into SelectedItem.
+        _grid.SelectionChanged     -= Grid_SelectionChanged;
+        _grid.RowActivated         -= Grid_RowActivated;
+        _grid.PreparingCellForEdit -= Grid_PreparingCellForEdit;
+        // Still attached if the grid was replaced before it was ever loaded.
+        _grid.Loaded               -= Grid_Loaded;
+
+        _grid.Columns.Clear();
+        _grid.ItemsSource = null;
+        _grid = null;
     }
 
     private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -350,6 +377,7 @@
     {
         // A null ItemsSource leaves the grid with no items; otherwise the shared default view for
         // that source is used.
+        var previous = _view;
         _view = ItemsSource is null
                 ? null
                 : CollectionViewSource.GetDefaultView(ItemsSource);
@@ -359,6 +387,30 @@
 
         if (_grid is not null)
             _grid.ItemsSource = _view;
+
+        // Released last, so the grid does not show the old source unfiltered for a moment.
+        ReleaseView(previous);
+    }
+
+    /// <summary>
+    /// Takes this control's filter off a view it no longer shows, so other users of that view see
+    /// all rows again.
+    /// </summary>
+    private void ReleaseView(ICollectionView view)
+    {
+        if (view is null || ReferenceEquals(view, _view))
+            return;
+
+        // Another control on the same source may have set its own filter since; that one stays.
+        if (view.Filter != new Predicate<object>(FilterItem))
+            return;
+
+        // Setting Filter throws while an add or edit is in progress, so the filter stays then.
+        if (view is IEditableCollectionView editable &&
+            (editable.IsAddingNew || editable.IsEditingItem))
+            return;
+
+        view.Filter = null;
     }
 
     private bool FilterItem(object item)
